Kelvin misreads enemies that are blending from one animation into another. When an enemy cross-fades into a dodge or block, the guard check looks only at the state it is leaving. Kelvin then sees no guard and throws a counter into a dodge that has already started. In the same way, the check for whether an attack has more blows coming ignores a follow-up swing that is fading in.

Swing timing already treats a blended-in state as what the enemy is doing. Guard and follow-up checks should count it too, so Kelvin's counters and defences agree with how blows are timed.

SwingBlowIn already handles blends. For each layer, when `animator.IsInTransition(layer)` is true, it times the state from `GetNextAnimatorStateInfo` before the current one. Its comment gives the reason: a swing that is just starting should already be seen. Two other readers of the same game windows do not do this. `MoreBlowsComing` carries the comment "Only current states are checked, not states being transitioned into." `EnemyGuarding` reads only `GetCurrentAnimatorStateInfo(layer)` for every layer. So one part of the driver treats a blended-in state as the enemy's next move, and two other parts act as if it were not there.

The guard case costs the most. The think loop counters only when `CounterDue(f, enemy, now) && !EnemyGuarding(enemy)`. Take an enemy cross-fading from an idle into a dodge state whose guard window the game writes as 0.10–0.60. The current state is the idle at, say, normalized time 0.4, with no guard windows cached, so the loop finds nothing and returns false. Kelvin counters. The dodge then plays out, and the counter lands in the window the game gave the enemy for exactly that. During the blend the enemy cannot take the dodge back, so Kelvin should hold the counter.

The follow-up case is similar. An enemy finishes a swing at normalized time 0.9, whose only window was 0.30–0.45, and blends into the second swing of a combo at 0.02, with a window at 0.40–0.55. `MoreBlowsComing` looks only at the old swing. `NextWindow` finds nothing ahead of 0.9, so the answer is false. The callback that watches state changes probably uses this answer to decide whether the attack continues. It then treats the combo as over, even though the state now fading in carries another blow.

One option keeps `EnemyGuarding` as it is and adds a second copy of the windows read for the next state. The read is twenty lines of behaviour walking, a try/catch and the cache store. Two copies in one method would drift apart. I will move the cached read into its own function taking the animator, enemy kind, layer and state hash. It will have the same shape as `GameWindows`, minus the attack-specific parts. It keeps the `GuardWindows` dictionary, the key of kind, layer and full path hash, the `NoWindows` default, the shared `FoundWindows` scratch list, the `DodgePeriod` and `DodgeForceIsolatedPeriod` tags, and the once-logged failure message. `EnemyGuarding` then calls it up to twice per layer in a transition and once otherwise. The key has not changed, so a state met first as blended-in and later as played reuses the same cache entry.

The second design question is what "guarding" means for a blended-in state. Its normalized time is near zero for most of a cross-fade. A strict inside-the-window test would almost never fire, because most dodge windows open a little after the state starts, and the blend check would add nothing. I want a blended-in state to count while any of its windows is open or still to come. The played state keeps today's strict test of `at >= windows[i] && at <= windows[i + 1]`. I could have widened the played state to "about to open" as well, but that needs a lead time, which has no setting and no constant in this code to rest on. It would also change behaviour for every enemy, not only those mid-blend. Keeping the current-state test exact limits the change to the blend case the task names.

I will put the window test in a small helper taking the windows, the normalized time and a flag for "ahead". With the flag off, the condition reduces to today's test. With it on, the lower bound is dropped and only `at <= windows[i + 1]` remains. The `% 1f` remainder moves into the helper with its comment, so a looping state at 2.3 is still checked as 0.3. For the 0.10–0.60 window, the numbers come out like this. At 0.05, the time counts only for a state being blended into. At 0.30, it counts for both kinds of state. At 0.70, it counts for neither, since a blended-in dodge that has somehow passed its window is no longer a guard.

Ordering within a layer follows SwingBlowIn: the next state is checked first, then the current one. For a boolean the order does not change the result. It keeps the two readers alike, and it skips the current-state read when the blend already decides. Each layer is still checked in turn and the first hit returns true. I am not adding a layer-weight filter like the one LearnSwing uses. That would be a separate change to which layers count, and it would also shift the current-state answers.

In `MoreBlowsComing`, the transition branch takes `GetNextAnimatorStateInfo(layer)` and passes its hash to `GameWindows` with `next` set to true. That flag only selects which clip names the trace line for a first read, so a state first met mid-blend is logged under the clip fading in, as SwingBlowIn already does. `NextWindow` is then asked about the next state's normalized time, and a result of 0 or more counts as a window ahead, the same test the current-state line uses. The early return when `EnemySwingsFromGame` is off stays, so learned swings still play no part here. The comment claiming that transitions are not checked becomes false and has to change. So does the doc line, which now speaks of "the state the enemy plays".

Some edge cases. `GetNextAnimatorStateInfo` returns an empty state with hash 0 when the layer is not in transition. Both new branches sit behind `IsInTransition`, so hash 0 never reaches either cache through them. A state with no guard events caches `NoWindows`, the helper's loop does not run, and the answer is false, as today. A failed behaviour read still stores `NoWindows` and logs the same once-only message. A negative normalized time keeps today's odd remainder under the strict test. In the ahead case a negative time can fall at or below a window's end, so a state in the very first frames of its blend may count. That is the intended reading anyway.

The file header names what the driver tells about the enemy: "the enemy's dodge or block windows and whom its threat is on". I will extend that phrase to say that windows of a state the enemy is blending into count too, so the header stays accurate. The `EnemyGuarding` doc comment changes in the same way.

Callers keep their signatures. `EnemyGuarding(enemy)` and `MoreBlowsComing(__instance)` take the same arguments and still return bool. Only their answers during a cross-fade change, and that is the point of the task. The guards code calls `GameWindows(animator, enemy.TypeId, i, ..., false)`, and the hits code calls `GameWindows` too; neither is affected, since `GameWindows` itself stays as it is. `GuardWindows`, `FoundWindows` and `NoWindows` are declared in another part of the partial class and stay as they are. I only read and write them as `EnemyGuarding` does today.

A test should pin the window helper exactly. With windows 0.10–0.60: 0.05 gives true only with the ahead flag, 0.30 gives true either way, 0.70 gives false either way, and 2.30 is treated as 0.30. With empty windows the answer is false, and a trailing lone value is ignored. At the driver level, a scene or mock with the enemy mid-transition into a dodge state should show `EnemyGuarding` going from false to true while the blend runs. A blend into a second attack state with an unplayed window should likewise show `MoreBlowsComing` turning true.

The helper names are private and only `EnemyGuarding` uses them. The settings, cache keys and log texts a user or saved data might notice stay the same.

@@ -3,7 +3,8 @@
  * attack states, either as state-machine events or as Animator Events behaviours, and caches them
  * per enemy kind, layer and state hash. It turns the next window into seconds until impact, and
  * falls back to swing positions that LearnSwing records when blows land. It also tells hit
- * reactions and stuns, the enemy's dodge or block windows and whom its threat is on. It can show
+ * reactions and stuns, the enemy's dodge or block windows (counting those of a state it is blending
+ * into) and whom its threat is on. It can show
  * Kelvin's strikes to the cannibals as a player's swing, and it keeps one DodgeWatch per Kelvin.
  * All of this shares static collections keyed by the actors' native pointers.
  */
@@ -262,7 +263,8 @@
         return seconds >= 0f;
     }
 
-    /// Whether the state the enemy plays still has a blow window ahead of it.
+    /// Whether the state the enemy plays, or the one it is blending into,
+    /// still has a blow window ahead of it.
     private static bool MoreBlowsComing(VailActor enemy)
     {
         Animator animator = enemy != null ? enemy._animator : null;
@@ -271,8 +273,15 @@
         if (animator == null || !Plugin.EnemySwingsFromGame.Value) return false;
         for (int layer = 0; layer < animator.layerCount; layer++)
         {
+            // A state being blended into is checked before the current one, as SwingBlowIn does,
+            // so a follow-up swing fading in counts as a blow still to come.
+            if (animator.IsInTransition(layer))
+            {
+                AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layer);
+                if (KelvinFights.Logic.Blows.NextWindow(GameWindows(animator, enemy.TypeId, layer, next.fullPathHash, true), next.normalizedTime) >= 0f)
+                    return true;
+            }
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
-            // Only current states are checked, not states being transitioned into.
             if (KelvinFights.Logic.Blows.NextWindow(GameWindows(animator, enemy.TypeId, layer, state.fullPathHash, false), state.normalizedTime) >= 0f)
                 return true;
         }
@@ -389,48 +398,75 @@
     }
 
     /// Whether the enemy is inside one of the game's dodge or block windows
-    /// of the state it plays.
+    /// of the state it plays, or is blending into a state whose window has
+    /// not closed yet.
     private static bool EnemyGuarding(VailActor enemy)
     {
         Animator animator = enemy?._animator;
         if (animator == null) return false;
+        VailActorTypeId kind = enemy.TypeId;
         for (int layer = 0; layer < animator.layerCount; layer++)
         {
+            // A state being blended into is looked at before the current one, as SwingBlowIn does
+            // for swings: an enemy moving into a dodge or block is committed to it, even though
+            // its window has not opened yet.
+            if (animator.IsInTransition(layer))
+            {
+                AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layer);
+                if (InGuard(GuardWindowsOf(animator, kind, layer, next.fullPathHash), next.normalizedTime, true))
+                    return true;
+            }
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
-            var key = (enemy.TypeId, layer, state.fullPathHash);
-            // Cached like the attack windows. A miss reads the animator once, and an empty or
-            // failed read is stored too.
-            if (!GuardWindows.TryGetValue(key, out float[] windows))
-            {
-                windows = NoWindows;
-                FoundWindows.Clear();
-                try
+            if (InGuard(GuardWindowsOf(animator, kind, layer, state.fullPathHash), state.normalizedTime, false))
+                return true;
+        }
+        return false;
+    }
+
+    /// The dodge and block windows the game writes on a state, read once per
+    /// enemy kind, layer and state.
+    private static float[] GuardWindowsOf(Animator animator, VailActorTypeId kind, int layer, int stateHash)
+    {
+        var key = (kind, layer, stateHash);
+        // Cached like the attack windows. A miss reads the animator once, and an empty or failed
+        // read is stored too, whether the state was met as played or as blended into.
+        if (GuardWindows.TryGetValue(key, out float[] windows)) return windows;
+        windows = NoWindows;
+        FoundWindows.Clear();
+        try
+        {
+            foreach (var behaviour in animator.GetBehaviours(stateHash, layer))
+            {
+                var events = behaviour?.TryCast<VailStateMachineEvents>()?._eventList;
+                if (events == null) continue;
+                foreach (var entry in events)
                 {
-                    foreach (var behaviour in animator.GetBehaviours(state.fullPathHash, layer))
-                    {
-                        var events = behaviour?.TryCast<VailStateMachineEvents>()?._eventList;
-                        if (events == null) continue;
-                        foreach (var entry in events)
-                        {
-                            if (entry == null) continue;
-                            // Both the DodgePeriod tag and the DodgeForceIsolatedPeriod tag count
-                            // as a guard window.
-                            if (entry._type == VailAnimStateTag.DodgePeriod
-                                || entry._type == VailAnimStateTag.DodgeForceIsolatedPeriod)
-                                FoundWindows.Add(KelvinFights.Logic.Blows.FromStatePercent(entry._startEnd.x, entry._startEnd.y));
-                        }
-                    }
-                    windows = KelvinFights.Logic.Blows.Windows(FoundWindows);
+                    if (entry == null) continue;
+                    // Both the DodgePeriod tag and the DodgeForceIsolatedPeriod tag count as a
+                    // guard window.
+                    if (entry._type == VailAnimStateTag.DodgePeriod
+                        || entry._type == VailAnimStateTag.DodgeForceIsolatedPeriod)
+                        FoundWindows.Add(KelvinFights.Logic.Blows.FromStatePercent(entry._startEnd.x, entry._startEnd.y));
                 }
-                catch (Exception e) { ModLog.Once("guard windows", "the game's dodge and block windows could not be read (" + e.Message + "): Kelvin counters without waiting for them (logged once)", LogLevel.Info); }
-                GuardWindows[key] = windows;
-            }
-            // The remainder keeps a looping state inside its current cycle; a normalized time of
-            // 2.3 is checked as 0.3.
-            float at = state.normalizedTime % 1f;
-            for (int i = 0; i + 1 < windows.Length; i += 2)
-                if (at >= windows[i] && at <= windows[i + 1]) return true;
-        }
+            }
+            windows = KelvinFights.Logic.Blows.Windows(FoundWindows);
+        }
+        catch (Exception e) { ModLog.Once("guard windows", "the game's dodge and block windows could not be read (" + e.Message + "): Kelvin counters without waiting for them (logged once)", LogLevel.Info); }
+        GuardWindows[key] = windows;
+        return windows;
+    }
+
+    /// Whether a normalized time lies inside one of the windows; ahead also
+    /// accepts a window that has not opened yet.
+    private static bool InGuard(float[] windows, float normalizedTime, bool ahead)
+    {
+        // The remainder keeps a looping state inside its current cycle; a normalized time of
+        // 2.3 is checked as 0.3.
+        float at = normalizedTime % 1f;
+        // With a window of 0.10-0.60, a time of 0.05 counts only when ahead is set, and a time of
+        // 0.70 counts for neither.
+        for (int i = 0; i + 1 < windows.Length; i += 2)
+            if ((ahead || at >= windows[i]) && at <= windows[i + 1]) return true;
         return false;
     }
 
